Parsing a CT product resource gives back values but nothing about where they came from in the stream. If an accepted version carries extra fields, the leftover bytes go unnoticed. A caller that reuses an already parsed common header must also have kept the stream at exactly the right place itself.

After a parse, a resource should tell where its header began, where its own fields began, where reading stopped and how many bytes were left over. It should also be able to return a stream to its own fields. Parsed values and existing calls must stay as they are.

The base parse does two things today. Without a common resource it reads a 32-bit version and lets the product struct load itself from the same reader. With one, it copies version and product and reads nothing. In both cases the subclass carries on from wherever the stream happens to be. That handover position is the most important fact about the layout, and nothing records it.

The first consequence concerns leftovers. A subclass checks its version against a range and then reads the fields it knows. If a version inside that range has a longer layout than the reader expects, the parse succeeds and the tail is ignored. Parse(Stream, common) returns as soon as the virtual Parse does and never compares the position with the stream's length. A caller holding the stream could do that sum, but a caller passing a filename probably cannot, since the stream is most likely opened and closed inside that path.

The second consequence concerns the common parameter. Its contract is that the stream must already sit at the subclass's first field. That holds right after the common resource has been parsed, and stops holding once anything else reads from the stream. The common object is the natural place to remember the boundary, yet it exposes only Version and Product.

Take an example, supposing a resource that starts at position 0 with a product block of 100 bytes, 40 bytes of subclass fields that the reader knows, and 8 bytes that it does not. The stream is 152 bytes long. Under the present code the parse stops at 144 and the instance says nothing about it. Under the new code HeaderOffset is 0, BodyOffset is 104, EndOffset is 144 and UnreadLength is 8, while version and product come out as before.

For the second case, suppose a plain base resource is parsed from that same stream and the caller then reads 16 bytes to look at something. The stream now stands at 120. Handing the common resource to a subclass today makes it read its first field from 120, which gives wrong values or a failure further on. With the new code the caller can first call SeekToBody on the common resource, which sets the position to 104. A caller that has kept the stream in place needs no such call.

I considered having the common branch seek by itself and decided against it. The stream passed with a common resource need not be the one that the header came from; it could hold only the body, starting at 0. Jumping to 104 there would break a call that works now. Existing callers pass common through subclass constructors, so an explicit method leaves them exactly as they are and makes the rewind a choice.

I also considered throwing when bytes remain. That would turn resources that load today into failures, and it would be wrong for a base instance, which by design stops before the subclass's fields. It would also be wrong for a stream that holds more than one resource. Reporting a count lets a tool decide, and for a base instance the same number has a use of its own: it is the size of the body when the stream contains a single resource.

The recording belongs in two places because two levels know different things. Only the virtual Parse knows the moment between shared header and subclass fields, so it notes the header start before reading the version and the body start after either branch. Only Parse(Stream, common) knows when the whole override has returned, so the end and the remainder are taken there. Overrides call the base first, as the floor pattern reader does, so no subclass has to change.

When the header is copied, I leave HeaderOffset null instead of taking it over from the common resource. The value would be meaningless if the two were parsed from different streams, and a caller who wants it can ask the common resource directly. BodyOffset is still set, because the handover position is real in both branches.

Instances can be parsed again, so stale numbers are a risk. All four values are cleared before the virtual Parse runs. If a later parse fails in the subclass's fields, EndOffset and UnreadLength are null while BodyOffset holds the new boundary, which also tells the caller that the shared header itself was readable. If the product block fails to load, only HeaderOffset is set. I do not try to restore earlier values, because version and product are overwritten on the way in any case and the offsets should describe the same attempt.

Streams that cannot seek may not support Position or Length at all, and they are accepted today. The new code must not touch those members on such a stream, so every lookup asks CanSeek first and yields null otherwise. This is why the values are nullable: zero is a perfectly good position, and a negative marker would invite arithmetic on it. SeekToBody throws InvalidOperationException when it has no offset to go to, instead of quietly leaving the stream where it was.

Positions are absolute in the stream that was passed, not relative to the start of the resource. For a resource embedded at 1000, the earlier example gives 1000 and 1104. That is what SeekToBody needs, and a caller can subtract HeaderOffset to get relative figures. UnreadLength counts up to the end of the whole stream, so it points to an incomplete layout only when the stream holds one resource; the property's comment has to say so. The four properties have no setters, and assigning Version or Product later does not alter them, since they describe the last parse.

Reading through BinaryReader does not upset these numbers as far as I can tell. Integer reads consume exactly their own bytes, and the reader is created to leave the stream open, so the position is still available when the override returns. New public properties on a base class will appear in anything that enumerates properties by reflection, such as an editor grid. Whether such a consumer exists in the program still has to be checked, but being read-only they should do little harm there.

Tests should pin the 152-byte layout with a small subclass that reads 40 bytes, both from position 0 and from a non-zero start. A second case should parse a base instance, move the stream, call SeekToBody and hand the instance over as common, expecting the same fields as a direct parse and a null HeaderOffset. A third should use a stream that cannot seek and expect the values to load with all four properties null. A last one should load a good stream and then a truncated one into the same instance, and check that EndOffset does not keep the earlier number.

@@ -5,6 +5,10 @@
  * reading their own part. Passing an already parsed common resource skips the header read and
  * copies its version and product instead. The static helpers read 16-byte keys and swatch color
  * sets, and validate version ranges for the subclasses.
+ *
+ * Each parse also records where in the stream the header began, where the subclass's own fields
+ * began, where reading stopped and how much was left over. These are absolute stream positions,
+ * and they are null for streams that cannot seek.
  */
 using Sims4.GameData.Component.Keys;
 using System;
@@ -19,6 +23,11 @@
         protected uint version;
         protected CTProduct product;
 
+        private long? headerOffset;
+        private long? bodyOffset;
+        private long? endOffset;
+        private long? unreadLength;
+
         public CTProductBaseResource()
         {
         }
@@ -40,6 +49,30 @@
         public uint Version { get { return version; } set { version = value; } }
         public CTProduct Product { get { return product; } set { product = value; } }
 
+        /// <summary>
+        /// Stream position of the version field in the last parse. Null when the header was copied
+        /// from a common resource instead of being read.
+        /// </summary>
+        public long? HeaderOffset { get { return headerOffset; } }
+
+        /// <summary>
+        /// Stream position just past the shared header, where the subclass's own fields start. It
+        /// stays set when the header was handled but the parse failed in those fields.
+        /// </summary>
+        public long? BodyOffset { get { return bodyOffset; } }
+
+        /// <summary>
+        /// Stream position at which the last parse finished. Null when it did not finish.
+        /// </summary>
+        public long? EndOffset { get { return endOffset; } }
+
+        /// <summary>
+        /// Number of bytes from EndOffset to the end of the stream. If the stream holds only this
+        /// resource, a value above zero on a subclass means that its layout is incomplete. On a
+        /// plain base resource it is the size of the part that the base does not read.
+        /// </summary>
+        public long? UnreadLength { get { return unreadLength; } }
+
         protected void Parse(string filename)
         {
             using (var stream = File.OpenRead(filename))
@@ -52,19 +85,32 @@
         {
             using (var reader = new BinaryReader(stream, Encoding.Unicode, true))
             {
+                // Cleared first, so a failed parse never leaves offsets from an earlier one.
+                headerOffset = null;
+                bodyOffset = null;
+                endOffset = null;
+                unreadLength = null;
+
                 Parse(reader, common);
+
+                endOffset = GetOffset(stream);
+                if (endOffset != null)
+                    unreadLength = stream.Length - endOffset.Value;
             }
         }
 
         /// <summary>
         /// When common is set nothing is read here, so the stream must already sit at the
         /// subclass's first field. The product struct is copied, but any arrays inside it are
-        /// shared with common.
+        /// shared with common. SeekToBody on common brings a stream that has moved on back to that
+        /// field. The body offset is recorded here in both cases, which is why overrides must call
+        /// the base before reading anything.
         /// </summary>
         protected virtual void Parse(BinaryReader reader, CTProductBaseResource common = null)
         {
             if (common == null)
             {
+                headerOffset = GetOffset(reader.BaseStream);
                 version = reader.ReadUInt32();
                 // Load is called on the field itself, so the struct is filled in place rather than
                 // in a temporary copy.
@@ -75,6 +121,8 @@
                 version = common.version;
                 product = common.product;
             }
+
+            bodyOffset = GetOffset(reader.BaseStream);
         }
 
         /// <summary>
@@ -88,6 +136,27 @@
         public void LoadFromStream(Stream stream)
         {
             Parse(stream);
+        }
+
+        /// <summary>
+        /// Moves the stream to the first field after the shared header, so that this resource can
+        /// be passed as common when parsing a subclass. The stream must be the one this resource
+        /// was parsed from, or one with the same layout.
+        /// </summary>
+        public void SeekToBody(Stream stream)
+        {
+            if (bodyOffset == null)
+                throw new InvalidOperationException("The position after the shared header is not known.");
+
+            stream.Position = bodyOffset.Value;
+        }
+
+        /// <summary>
+        /// Position is only touched on streams that can seek, since others may not support it.
+        /// </summary>
+        private static long? GetOffset(Stream stream)
+        {
+            return stream.CanSeek ? stream.Position : (long?)null;
         }
 
         protected static void VersionCheck(string name, uint version, uint minVer, uint maxVer)
